The 3D preview panel only ever shows the model from one fixed distance per side. Someone who wants to check a detail of the roof, or to step back from a large building, has no way to move nearer or further. Let the mouse wheel over the panel do this: forward moves closer, backward moves away, within sensible limits, keeping the chosen side. The distance should survive a refresh of the preview. Picking any side from the menu, including the one already checked, should return to the standard distance. Until the wheel is used, everything should look as it does today.

The camera distance is decided in a single expression: the eye-to-target distance plus `CUBE_MARGIN`, multiplied into the unit vector `dir`. Nothing the user does feeds into that number. The menu handler can only change `_viewType`, which picks the direction, and it does nothing at all when the side picked is the current one. So the preview offers a handful of directions and exactly one distance for each. That is reasonable as a first look, but a roof detail on a big building ends up small, and there is no remedy inside the panel.

The need is sharpest in the dialog for roof heights, which creates this panel, initializes it with the current view and document, and calls `UpdateDocument` to refresh it. A person adjusting heights there probably wants to look closely at one edge while values change. That gives me one firm requirement: whatever distance they choose must not be thrown away by the next refresh, or the feature would fight the very workflow it serves.

I keep the chosen distance as a factor, `_distanceScale`, starting at 1, and apply it inside the existing expression. The alternative is to have the wheel handler read the camera with `GetCamera`, move it and write it back. That would work until the next framing, which recomputes the position from the target and would silently discard the move. With the factor in a field, every framing honours it, refreshes included, and there remains one place where the camera position is computed.

The factor covers the whole distance, margin included. Scaling only the measured part would leave the camera never nearer than 15240 mm from the target, which defeats the purpose on a small building. With a measured distance of 20000 mm and the Front side, the present code puts the camera at target + (0, -35240, 0). At a scale of 1 the new expression gives the same point. After one notch forward the scale is 0.9 and the offset becomes (0, -31716, 0).

The wheel handler multiplies the scale by 0.9 raised to the delta divided by 120, instead of looking only at the sign of the delta. Fine-grained wheels and touchpads send many small deltas, and treating each as a full notch would make the preview race. A delta of 60 gives a factor of about 0.949, so two of them add up to one ordinary notch. The power form also makes forward and backward cancel: a notch in and a notch out returns to 1, give or take rounding.

Limits are needed because repeated multiplication otherwise runs to nearly zero, putting the eye on the target, or out to where the model is a speck. I clamp between 0.25 and 4. In the 20000 mm example that allows 8810 mm at the nearest and 140960 mm at the furthest, and the fourteenth notch in either direction reaches the bound. Once there, further notches in the same direction leave the scale unchanged, so the handler returns without framing again. At the near limit the camera may well be inside a wide building; I accept that, since it looks towards the centre and one notch back undoes it.

Getting back to the standard distance needs a gesture, and a new menu entry would need a new text resource. The menu already has a natural meaning for this: picking a side asks for the standard view of that side. So a pick resets the scale as well as setting the side. That means the check for an unchanged side has to be widened, because someone zoomed in on Front who picks Front again expects the plain Front view. If the scale is 1 and the side is the same, the pick still does nothing, as now. The comment above that check has to say so.

The handler is attached in the constructor, where the menu is also set up and no view exists yet. A wheel event arriving before `InitializeViewer` must therefore be ignored, so the handler returns on a null `_view` and leaves the event unhandled. Otherwise it marks the event handled, even at a limit, so that a scrolling container around the panel does not move at the same time. `CleanUp` already detaches the menu handlers, so it detaches this one too, outside the menu check.

One assumption deserves checking. The scale must not compound, which requires each framing to start from a distance that does not depend on where the camera was left. Repeated menu picks already rely on this, since otherwise each would add the margin again, so the zoom and camera initialization probably restore it. I also want to confirm that wheel events reach the panel over its empty area and that near clipping behaves at the closest setting.

A test should pin the offset at scale 1 against today's value, the 0.9 step, and both limits after many notches. It should also check that a refresh keeps the scale, that picking the checked side after zooming restores the standard distance, and that a wheel event before initialization does no harm.

@@ -3,9 +3,10 @@
  * back, left, right or top. InitializeViewer copies a given view into a new view that it adds to
  * the document, sizes it to the panel and frames the camera. UpdateDocument refreshes wall
  * surfaces and frames again. Each framing zooms to the document's bounding cube and then places
- * the camera on the chosen side of the target. InitializeViewer must run before UpdateDocument or
- * a menu pick, since both use the view and document it stores, and DeleteView removes the added
- * view from the document again.
+ * the camera on the chosen side of the target, at a distance the mouse wheel shortens or
+ * lengthens. Picking a side from the menu goes back to the standard distance. InitializeViewer
+ * must run before UpdateDocument or a menu pick, since both use the view and document it stores,
+ * and DeleteView removes the added view from the document again.
  */
 using System;
 using System.Windows.Controls;
@@ -26,6 +27,7 @@
         {
             // The menu is attached at construction, before any view exists.
             SetupMenu();
+            MouseWheel += new System.Windows.Input.MouseWheelEventHandler(ViewportMouseWheel);
         }
 
         // initialize the 3D rendering system
@@ -75,6 +77,17 @@
         /// </summary>
         ViewType _viewType;
 
+        const double WHEEL_NOTCH = 120; // wheel delta of one notch
+        const double WHEEL_STEP = 0.9;  // distance factor for one notch forward
+        const double MIN_DISTANCE_SCALE = 0.25;
+        const double MAX_DISTANCE_SCALE = 4;
+
+        /// <summary>
+        /// Factor on the standard camera distance, 1 until the mouse wheel is used. It is kept
+        /// here and not read from the camera, so that it survives each new framing.
+        /// </summary>
+        double _distanceScale = 1;
+
         private void SetupMenu()
         {
             _menu = new RadContextMenu();
@@ -115,6 +128,8 @@
 
         public void CleanUp()
         {
+            MouseWheel -= new System.Windows.Input.MouseWheelEventHandler(ViewportMouseWheel);
+
             if (_menu != null)
             {
                 foreach (RadMenuItem item in _menu.Items)
@@ -166,9 +181,10 @@
 
             // Move camera position in dir-direction from target position
             const double CUBE_MARGIN = 15240; // in mm
-            // Keeps the current eye-to-target distance and adds the margin: with a distance of
-            // 20000 mm, Front puts the camera at target + (0, -35240, 0).
-            dir = dir.Multiply(look.Distance(target) + CUBE_MARGIN);
+            // Adds the margin to the current eye-to-target distance and applies the wheel scale
+            // to the sum: with a distance of 20000 mm, Front puts the camera at
+            // target + (0, -35240, 0) for scale 1 and at target + (0, -31716, 0) for scale 0.9.
+            dir = dir.Multiply((look.Distance(target) + CUBE_MARGIN) * _distanceScale);
             look = target;
             look = look.Add(dir);
             _view.SetCamera(ref look, ref target, ref up);
@@ -176,10 +192,37 @@
 
         private void MenuItemClick(object sender, EventArgs e)
         {
-            // Picking the side that is already checked leaves the camera where it is.
-            if (_viewType != (ViewType)((RadMenuItem)sender).Tag)
-            {
-                _viewType = (ViewType)((RadMenuItem)sender).Tag;
+            ViewType picked = (ViewType)((RadMenuItem)sender).Tag;
+
+            // Picking the side that is already checked leaves the camera where it is, unless the
+            // wheel has changed the distance.
+            if (_viewType != picked || _distanceScale != 1)
+            {
+                _viewType = picked;
+                _distanceScale = 1;
+                InitializeCamera();
+            }
+        }
+
+        private void ViewportMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            // The handler is attached at construction, so there may be no view yet.
+            if (_view == null)
+                return;
+
+            // Keep a surrounding scroll area from moving as well.
+            e.Handled = true;
+
+            // Forward (positive delta) moves closer; part of a notch counts as part of a step.
+            double scale = _distanceScale * System.Math.Pow(WHEEL_STEP, e.Delta / WHEEL_NOTCH);
+            if (scale < MIN_DISTANCE_SCALE)
+                scale = MIN_DISTANCE_SCALE;
+            else if (scale > MAX_DISTANCE_SCALE)
+                scale = MAX_DISTANCE_SCALE;
+
+            if (scale != _distanceScale)
+            {
+                _distanceScale = scale;
                 InitializeCamera();
             }
         }
